In the measurement mode dialog, someone working from the keypad has no quick way to reach a particular mode. Digit keys do nothing there, and the rows give no hint of their position.

Each row should show its number, starting at 1, in front of the mode name. Pressing that digit, on the main keys or the numeric pad, should move the highlight straight to the row. It must not apply the mode, because that changes the live measurement; confirming stays a separate step. Digits without a row, and digits pressed with a modifier, should stay unhandled as they are today.

The dialog is a short list of modes, and the key handler ends in a default branch that sets handled to false. Any digit key lands there, so pressing 5 does nothing at all in this control. What remains from the keys is probably stepping through the rows until the wanted one is highlighted and then pressing Enter. For a list this short, a direct digit is the natural shortcut.

The row text is the other half of the gap. UpdateList sets each item's Text to the bare resource string for its mode, such as the one for DTFRL, with nothing about position. A digit shortcut that the screen does not mention is hard to discover, and counting rows by eye is error prone. So the number has to appear in the row itself, not only work behind the scenes.

The first decision is whether a digit should apply the mode or only highlight it. According to the header comment, HandleUpdates writes the trace type and then takes the Escape key's path, so a digit that applied at once would change the active trace and close the dialog on a single mistaken press. I want the digit to be a faster way to move, with Enter, double tap and the menu button remaining the ways to commit. That also keeps one meaning for the highlight.

For the mapping I consider putting eighteen more case labels into the switch. That would be noisy, and it would accept digits the current model has no row for unless each one were checked again. The constructor already builds lookups per instrument model, so a third one, from key to row, fits better. Filling it from the keys of _touchListGuiLinkDict means it cannot disagree with the layout chosen a few lines earlier.

FillDigitKeys therefore runs after the branch that fills the rows. For every row below MaxDigitRows it adds Keys.D1 + row and Keys.NumPad1 + row, both pointing at that row. The digit members of Keys are consecutive, so the arithmetic is sound from 1 to 9. The limit matters for correctness as well as for meaning: past 9 the sum would run into key codes that are not digits.

Take the layout whose last entries are DTFSWR at row 3 and DTFRL at row 4. Today, pressing 5 reaches the default branch, handled becomes false, and the highlight stays where it is. With the lookup, Keys.D5 equals Keys.D1 + 4, so it finds row 4, the list's SelectedIndex becomes 4, and the key counts as handled. The item for that row reads as "5. " followed by the DTFRL text instead of the text alone.

In the same layout, pressing 6 finds no entry, because there is no row 5. HighlightRowByDigitKey returns false, handled is false, and the key goes on unhandled exactly as it does now. The same is true of 0, which is never added. I prefer that to swallowing every digit, since some other handler may well have a use for the ones this list cannot serve.

Modifiers need a thought because KeyCode strips them: Shift with 5 still reports Keys.D5. A combination is probably meant for something else, so I check that Modifiers is Keys.None before looking anything up. Such presses then stay unhandled, which is what happens to them today.

If the digit belongs to the row that is already highlighted, I return true without assigning SelectedIndex again. The press is understood, so it should not leak onwards, but there is nothing to move. I avoid treating a second press of the same digit as a confirmation, because it would bring back the accidental apply through a side door.

The stored row must not move either. The header comment says OnDeactivation raises DeactivatedEvent with the mode at the stored row, so changing _selectedIndex on a digit press would report a mode that was never applied if the user then backs out. HighlightRowByDigitKey touches only the list control's own index. HandleUpdates presumably picks up that index when the user confirms, as it must already do for rows reached by stepping.

For the label, I collect the resource string in a local and write Text once after the switch. Reading Text back and prefixing it would be shorter, but it would rely on a getter this code does not otherwise use. It also leaves the unknown mode alone: modeText stays null, Text is not assigned, and the item is still added so later rows keep their place. The number comes from kp.Key, the same row value that the key lookup holds, so label and shortcut agree.

FormatRowText applies the same limit as the key lookup, so a row beyond the ninth would keep its plain text instead of advertising a number that no single key can give. A plain number, full stop and space needs no new translated text. The label grows by three characters, which should fit in a dialog of this kind, though the longest translations deserve a look.

One assumption still has to be checked on the device: that assigning SelectedIndex while the list is active repaints it and brings the row into view. The property is the obvious way to set the highlight, but the list control's own behaviour lies elsewhere. For callers, the menu controller constructs the dialog with SystemConfigurable.InstrumentName, and that constructor signature stays as it is, so nothing there has to change.

A test should open the dialog for each instrument model and check that every numbered row is reached by its digit on both the main keys and the numeric pad, with handled set and the trace type untouched. It should then confirm with Enter and see the matching trace type. It should also pin that the first digit past the last row, the digit 0, and Shift with a valid digit are left unhandled, and that backing out after a digit press reports the previously stored mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks a measurement mode from a touch list and applies it as the
- * trace type of the active trace. The constructor builds two lookups for the instrument model:
- * list row to mode, and mode to trace type. Setting VnaView preselects the row that matches the
- * active trace's current type. OnActivation fills the list and hooks its double tap. Double tap,
+ * trace type of the active trace. The constructor builds three lookups for the instrument model:
+ * list row to mode, mode to trace type, and digit key to list row. Setting VnaView preselects the
+ * row that matches the active trace's current type. OnActivation fills the list and hooks its
+ * double tap. Each row shows its number, counted from 1, and pressing that digit moves the
+ * highlight to the row without applying it. Double tap,
  * the Enter key and the menu's Enter button all call HandleUpdates, which writes the trace type
  * and then takes the Escape key's path. OnDeactivation unhooks the list and raises
  * DeactivatedEvent with the mode at the stored row, so VnaView must be set before any selection is
@@ -64,6 +66,15 @@
         /// used directly as a key.
         /// </summary>
         private readonly Dictionary<int, ClassicModeSelectorEnum> _touchListGuiLinkDict;
+        /// <summary>
+        /// Digit key to list row, for both the main digits and the numeric pad. Digit 1 stands for
+        /// row 0. Only rows that exist for the instrument model are present.
+        /// </summary>
+        private readonly Dictionary<Keys, int> _digitKeyRowDict;
+        /// <summary>
+        /// Number of rows that can have a digit key; a single key press can only give 1 to 9.
+        /// </summary>
+        private const int MaxDigitRows = 9;
         #endregion
 
         #region Interfaces
@@ -132,6 +143,9 @@
                 _touchListGuiLinkDict.Add(4, ClassicModeSelectorEnum.DTFRL);
             }
 
+            // Filled last, because the digit keys follow from the rows chosen above.
+            _digitKeyRowDict = new Dictionary<Keys, int>();
+            FillDigitKeys();
         }
         #endregion
 
@@ -193,33 +207,93 @@
                 // row shown at index n matches key n only while that order follows the order in
                 // which rows were added.
                 SelectableTouchItem tmp = new SelectableTouchItem();
+                string modeText = null;
                 switch (kp.Value)
                 {
                     case ClassicModeSelectorEnum.CableLoss:
-                        tmp.Text = ResourceManager.Instance.GetString("CableLossOnePort");
+                        modeText = ResourceManager.Instance.GetString("CableLossOnePort");
                         break;
                     case ClassicModeSelectorEnum.DTFSWR:
-                        tmp.Text = ResourceManager.Instance.GetString("DTFSWR");
+                        modeText = ResourceManager.Instance.GetString("DTFSWR");
                         break;
                     case ClassicModeSelectorEnum.DTFRL:
-                        tmp.Text = ResourceManager.Instance.GetString("DTFRL");
+                        modeText = ResourceManager.Instance.GetString("DTFRL");
                         break;
                     case ClassicModeSelectorEnum.FreqRL:
-                        tmp.Text = ResourceManager.Instance.GetString("FreqRL");
+                        modeText = ResourceManager.Instance.GetString("FreqRL");
                         break;
                     case ClassicModeSelectorEnum.FreqSWR:
-                        tmp.Text = ResourceManager.Instance.GetString("FreqSWR");
+                        modeText = ResourceManager.Instance.GetString("FreqSWR");
                         break;
                     case ClassicModeSelectorEnum.TwoPCL:
-                        tmp.Text = ResourceManager.Instance.GetString("CableLossTwoPort");
+                        modeText = ResourceManager.Instance.GetString("CableLossTwoPort");
                         break;
                     // An unknown mode still adds an item with no text, which keeps later rows
                     // aligned with their keys.
                     default:
                         break;
                 }
+                // The number shown comes from the same row key that the digit keys point at.
+                if (modeText != null)
+                {
+                    tmp.Text = FormatRowText(kp.Key, modeText);
+                }
                 _itemList.Add(tmp);
             }
+        }
+
+        /// <summary>
+        /// Puts the digit that reaches the row in front of the mode name, for example "1. " for
+        /// row 0. Rows without a digit key keep the plain mode name.
+        /// </summary>
+        /// <param name="row">List row, counted from 0.</param>
+        /// <param name="modeText">Mode name in the current culture.</param>
+        /// <returns>The text to show in the list.</returns>
+        private static string FormatRowText(int row, string modeText)
+        {
+            if (row >= MaxDigitRows)
+            {
+                return modeText;
+            }
+            return (row + 1).ToString() + ". " + modeText;
+        }
+
+        /// <summary>
+        /// Maps the main and numeric pad digits to the list rows of the instrument model.
+        /// </summary>
+        private void FillDigitKeys()
+        {
+            foreach (int row in _touchListGuiLinkDict.Keys)
+            {
+                // Past the ninth row the sums below would no longer be digit keys.
+                if (row < MaxDigitRows)
+                {
+                    _digitKeyRowDict.Add(Keys.D1 + row, row);
+                    _digitKeyRowDict.Add(Keys.NumPad1 + row, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row that belongs to a digit key. The mode is not applied and
+        /// _selectedIndex is left alone, so leaving the dialog afterwards reports no false change.
+        /// </summary>
+        /// <param name="e">Key press to look up.</param>
+        /// <returns>True when the key belongs to a row, otherwise false.</returns>
+        private bool HighlightRowByDigitKey(KeyEventArgs e)
+        {
+            int row;
+            // KeyCode leaves out the modifiers, so Shift, Ctrl and Alt combinations are refused here.
+            if (e.Modifiers != Keys.None || !_digitKeyRowDict.TryGetValue(e.KeyCode, out row))
+            {
+                return false;
+            }
+
+            if (TouchListCtrl.SelectedIndex != row)
+            {
+                TouchListCtrl.SelectedIndex = row;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -334,8 +408,8 @@
         /// <param name="e"></param>
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
         {
-            // Starts as true; only the default branch clears it, so unlisted keys are left
-            // unhandled for other handlers.
+            // Starts as true; only the default branch can clear it, so keys that are neither listed
+            // nor the digit of a row are left unhandled for other handlers.
             bool handled = true;
 
             lock (_lockObj)
@@ -361,7 +435,8 @@
                         HandleUpdates();
                         break;
                     default:
-                        handled = false;
+                        // A digit only highlights its row; Enter is still needed to apply it.
+                        handled = HighlightRowByDigitKey(e);
                         break;
                 }
                 if (handled == true)
